The card result screens expose a star row as ten separate sprites and the rank badge as six separate objects, and offer no way to say "three stars out of four" or "rank S". Whoever shows a card has to switch every piece individually, and one forgotten switch leaves a stale star or two badges on screen. Both get-card screens should be able to display a star grade from a filled count and a slot count, hiding unused slots. The 2D screen should also display one rank, or none, in a single step. Existing fields and LinkUI must keep working unchanged.

The comments in this file state the situation plainly. Both components hold references, and neither sets or reads its fields in its own code. The star comment describes matched pairs, sprite_star_N and sprite_star_empty_N for N from 0 to 4, and the rank comment says the class neither chooses nor toggles any of the six rank objects. The knowledge that these fields form groups exists, but only as prose.

The consequence is that a grade has no representation a caller can hand over. To show three filled stars out of four, a caller has to make ten activation decisions: three filled sprites on, two filled sprites off, one empty sprite on and four empty sprites off. Nothing ties the two halves of a pair together, so leaving out a single decision keeps whatever state the previous card left behind. The rank objects have the same problem with six decisions and a rule that at most one may be active.

The components are the right home for this, because they are where the pairs and the group of six are declared. I know that StateGetCard already drives individual pieces directly, for example by deactivating but_skip through its gameObject, so activation is clearly the mechanism the program uses for visibility. I keep to it instead of touching alpha or sprite names, which would introduce a second notion of hidden.

For stars I want two numbers, the filled count and the slot count. A single number would force all five slots to be in use, and a card with a smaller maximum would then show empty stars it can never earn. The rule for slot i is short: the slot is in use when i is less than slots, and it is lit when i is less than filled. The filled sprite is active when both hold, and the empty sprite is active when the slot is in use but not lit. The two sprites of one pair can therefore never be active together.

With filled 3 and slots 4, indexes 0, 1 and 2 show the filled sprite, index 3 shows the empty one, and index 4 shows neither. Today the same inputs have nowhere to go, and the result depends entirely on the caller making all ten decisions correctly. If the previous card had five filled stars and the caller only switches on what it needs, indexes 3 and 4 stay filled. With the new method the outcome depends only on the two arguments, not on what was displayed before.

Out-of-range counts need no special branch, because the comparisons already give sensible answers. Filled 7 with slots 5 lights all five and nothing else. Filled 5 with slots 3 lights three and hides the remaining two, since an unused slot wins over a lit one. Zero or negative slots hide the whole row, and a negative filled count gives an all-empty row over the slots in use. I prefer that to throwing, because an odd grade in card data should not stop the result screen from appearing.

For ranks I considered accepting a string and matching it against field names, but a misspelt string would silently blank the badge. Accepting one of the GameObjects would leave the caller with the fields again. A small enum nested in the 2D component says exactly which six choices exist. It also has a None value for clearing the badge, and I put None first so that a default value shows nothing. The other values follow the order in which the fields are declared, and I do not mean that order to say which rank is better.

Each rank object receives the result of comparing the requested rank with its own value. Asking for SPlus makes pgo_rank_splus active and the other five inactive, whichever was active before. None deactivates all six, and so does an integer cast to the enum that matches no value. I avoid hiding everything first and then activating one. That would switch the current badge off and on again when the same rank is requested twice, and could restart anything attached to it. Setting an object to the state it already has is harmless in Unity.

Both components have the same star pairs, so the pair rule belongs in one place. A common base class would be the obvious alternative, but moving serialized fields into one changes far more than this needs, and it ties together two components that are otherwise independent. A small internal static helper that receives the sprites and the numbers keeps each class a plain MonoBehaviour. It holds no state, so the remark that the classes share none remains true. The rank method stays on the 2D component alone, because that is where the six objects are declared.

Unassigned references deserve a decision. StateGetCard tests label_diamond_real_one against null before using it, which suggests that not every reference is always assigned. If one star were missing, throwing in the middle of the row would leave the later slots in their old state, which is exactly the kind of mixture I want to prevent. The helper therefore skips a missing piece and carries on with the rest. The cost is that a forgotten assignment shows up as an absent star instead of an exception, which I accept for a purely visual element. The sprite overload has to check before it reads gameObject, so the check cannot live only in the GameObject version.

Compatibility is simple, since every public field keeps its name and type and no serialized field is introduced. Data already assigned in the editor therefore stays valid. LinkUI keeps its empty body in both classes, so its own comments still hold. Nothing calls the new methods by itself, so a screen looks as it does now until a caller opts in. Moving the existing callers over is a separate step, and how they currently obtain the star and rank values still has to be checked at that point.

Hiding an unused slot does not move the remaining ones. A row of four keeps the positions of the first four stars and leaves a gap where the fifth would be. Recentring would need knowledge of the layout that these references do not carry, so I leave it out. Likewise, the methods only set each object's own active flag. If a parent is inactive the stars stay invisible until that parent is shown, and then they appear in the requested state.

Several comments become false and have to move along with the behaviour. The opening comment says the components only hold references and never read them in their own code, and the rank comment says nothing is toggled. Both need to describe the new operations. The star comments in the two classes remain accurate about the pairs, but they should point at the method that now decides which half is visible, so that the next reader does not start switching sprites by hand.

A test should build each component with real child objects and check activeSelf on all ten star sprites, not only the ones expected to be on. The most useful case shows five of five first and then three of four, because it proves that leftovers are cleared. Filled above slots, zero slots and one missing sprite cover the edges. For ranks, going from SS to A and then to None should leave exactly one active object and then none. The same star cases should run against both components, since each one passes its own ten fields to the helper and a swapped index in either would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Declares two Unity components that only hold references to scene objects: colliders,
- * GameObjects, labels, sprites and a texture. Public fields on a MonoBehaviour are serialized, so
- * they can be assigned in the editor. Neither class sets or reads its fields in its own code. The
- * two classes share no state, and LinkUI has an empty body in both.
+ * Declares two Unity components that hold references to scene objects: colliders, GameObjects,
+ * labels, sprites and a texture. Public fields on a MonoBehaviour are serialized, so they can be
+ * assigned in the editor. Neither class assigns its fields in its own code. Both can show a star
+ * grade, and ui_scene_get_card can also show a rank; they do so by activating and deactivating the
+ * referenced objects. The two classes share no state, and LinkUI has an empty body in both.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
     public GameObject pgo_price1;
     public GameObject pgo_price2;
     /// <summary>
-    /// There are six rank objects, pgo_rank_a through pgo_rank_ss, and this class neither chooses
-    /// nor toggles any of them.
+    /// There are six rank objects, pgo_rank_a through pgo_rank_ss. ShowRank leaves at most one of
+    /// them active.
     /// </summary>
     public GameObject pgo_rank_a;
     public GameObject pgo_rank_b;
@@ -54,7 +55,8 @@
     public UISprite sprite_rare;
     /// <summary>
     /// Stars come in matched pairs, sprite_star_N and sprite_star_empty_N for N from 0 to 4, which
-    /// gives five slots that each have two sprites.
+    /// gives five slots that each have two sprites. ShowStars chooses which sprite of a pair is
+    /// active.
     /// </summary>
     public UISprite sprite_star_0;
     public UISprite sprite_star_1;
@@ -69,12 +71,86 @@
     public UITexture texture_ticket_one;
 
     /// <summary>
+    /// The choices for ShowRank. Every value except None stands for one pgo_rank object.
+    /// </summary>
+    public enum Rank
+    {
+        None,
+        A,
+        B,
+        C,
+        S,
+        SPlus,
+        SS
+    }
+
+    /// <summary>
+    /// Activates the object of the given rank and deactivates the others. None deactivates all six.
+    /// </summary>
+    public void ShowRank(Rank rank)
+    {
+        get_card_display.SetShown(pgo_rank_a, rank == Rank.A);
+        get_card_display.SetShown(pgo_rank_b, rank == Rank.B);
+        get_card_display.SetShown(pgo_rank_c, rank == Rank.C);
+        get_card_display.SetShown(pgo_rank_s, rank == Rank.S);
+        get_card_display.SetShown(pgo_rank_splus, rank == Rank.SPlus);
+        get_card_display.SetShown(pgo_rank_ss, rank == Rank.SS);
+    }
+
+    /// <summary>
+    /// Shows the first slots star slots, the first filled of them as filled and the rest as empty.
+    /// Slots beyond that count are hidden.
+    /// </summary>
+    public void ShowStars(int filled, int slots)
+    {
+        get_card_display.SetStar(sprite_star_0, sprite_star_empty_0, 0, filled, slots);
+        get_card_display.SetStar(sprite_star_1, sprite_star_empty_1, 1, filled, slots);
+        get_card_display.SetStar(sprite_star_2, sprite_star_empty_2, 2, filled, slots);
+        get_card_display.SetStar(sprite_star_3, sprite_star_empty_3, 3, filled, slots);
+        get_card_display.SetStar(sprite_star_4, sprite_star_empty_4, 4, filled, slots);
+    }
+
+    /// <summary>
     /// Calling this links nothing and leaves every field as serialized.
     /// </summary>
     public void LinkUI()
     {
     }
 
+}
+
+/// <summary>
+/// Display rules used by both get-card components. It keeps no state, and it skips references that
+/// are not assigned so that the remaining objects are still updated.
+/// </summary>
+internal static class get_card_display
+{
+    /// <summary>
+    /// Activates at most one sprite of the pair at index: neither if the slot is not in use.
+    /// </summary>
+    public static void SetStar(UISprite star, UISprite empty, int index, int filled, int slots)
+    {
+        bool inUse = index < slots;
+        bool lit = index < filled;
+        SetShown(star, inUse && lit);
+        SetShown(empty, inUse && !lit);
+    }
+
+    public static void SetShown(UISprite sprite, bool shown)
+    {
+        if (null != sprite)
+        {
+            sprite.gameObject.SetActive(shown);
+        }
+    }
+
+    public static void SetShown(GameObject target, bool shown)
+    {
+        if (null != target)
+        {
+            target.SetActive(shown);
+        }
+    }
 }
 
 /// <summary>
@@ -132,6 +208,7 @@
     public UISprite sprite_rare;
     /// <summary>
     /// This uses the same five filled and empty star pairs as the other class, indexed 0 to 4.
+    /// ShowStars chooses which sprite of a pair is active.
     /// </summary>
     public UISprite sprite_star_0;
     public UISprite sprite_star_1;
@@ -145,6 +222,19 @@
     public UISprite sprite_star_empty_4;
 
     /// <summary>
+    /// Shows a star grade by the same rule as ui_scene_get_card.ShowStars, on this component's own
+    /// sprites.
+    /// </summary>
+    public void ShowStars(int filled, int slots)
+    {
+        get_card_display.SetStar(sprite_star_0, sprite_star_empty_0, 0, filled, slots);
+        get_card_display.SetStar(sprite_star_1, sprite_star_empty_1, 1, filled, slots);
+        get_card_display.SetStar(sprite_star_2, sprite_star_empty_2, 2, filled, slots);
+        get_card_display.SetStar(sprite_star_3, sprite_star_empty_3, 3, filled, slots);
+        get_card_display.SetStar(sprite_star_4, sprite_star_empty_4, 4, filled, slots);
+    }
+
+    /// <summary>
     /// This method has an empty body, so calling it changes no field.
     /// </summary>
     public void LinkUI()
